When a row is rejected, SummaryRecord and ItemRecord only set HasError. Nothing records why: a row with the wrong number of fields looks the same as one whose parsing threw. Anyone working out why rows from the server are dropped has no lead. Each record should keep a readable reason for its failure and report it to debug output, while callers that only check HasError behave as before.

Both constructors follow the same pattern. They set HasError to false, check that the list has exactly the expected number of entries (11 for SummaryRecord, 4 for ItemRecord), and parse inside a try. On a count mismatch they set HasError and return. Any exception lands in a bare catch that only sets HasError. The caller in the server builds a SummaryRecord per row and keeps only those where HasError is false, so a rejected row simply disappears. Two different causes end up in one flag: a malformed row with the wrong field count, and a parse step that threw. A null list is a third cause, because ls.Count throws inside the try. None of them leaves a trace.

I want each record to carry its own reason. A public ErrorText property with a private setter fits the class well. It sits beside HasError, is null for a good record, and holds either the count message or the exception's type and message. Each failure path also writes the same text through System.Diagnostics.Debug.WriteLine, prefixed with the class name, so a debug session shows rejections as they happen without a caller having to ask. I use the fully qualified name so no new import is needed. I considered rethrowing or letting callers see the exception, but that would change the no-throw contract that HasError exists for, so the catch still swallows. It now binds the exception as catch (Exception ex) only to read it.

Take a SummaryRecord built from a row of 10 strings. Today it has HasError true and nothing else to go on. With the change it also has ErrorText "expected 11 fields but got 10". An ItemRecord built from a null list today has HasError true. It will also have ErrorText "NullReferenceException: " followed by the runtime's message. A well-formed row of 4 fields still gives HasError false, and ErrorText stays null because the constructor clears it at the start.

Behaviour callers depend on stays fixed. HasError is set in exactly the same cases. The properties keep their defaults on the early return. The Score, Bonus and Penalty fallbacks to 0 still happen inside their own try blocks and never reach the outer catch, so they do not produce an ErrorText. That is deliberate, since they do not fail the record. The comments above the count checks now also mention the reason. ItemRecord also gets its new property and count message in one place and the catch in another. SummaryRecord gets its new property and count message in one place and the catch in another.

A test should pin down four cases. A wrong field count gives the exact count text. A null list gives a non-null ErrorText that starts with the exception type name. A valid row leaves ErrorText null and HasError false. A row with a non-numeric Score still has no error.

@@ -28,16 +28,22 @@
         public int Flag { get; set; }
         public bool IsChecked {get;set;}
         public bool HasError { get; set; }
+        // Why HasError was set: the field count that arrived or the exception that stopped
+        // parsing. Null while the record has no error.
+        public string ErrorText { get; private set; }
         public SummaryRecord(List<string> ls)
         {
             try
             {
                 HasError = false;
+                ErrorText = null;
                 // Any count other than exactly 11 fields sets HasError and leaves every property
-                // at its default, including a null Key.
+                // at its default, including a null Key. ErrorText names the count that arrived.
                 if (ls.Count != 11)
                 {
                     HasError = true;
+                    ErrorText = "expected 11 fields but got " + ls.Count;
+                    System.Diagnostics.Debug.WriteLine("SummaryRecord: " + ErrorText);
                     return;
                 }
                 Key = ls[0];
@@ -60,9 +66,11 @@
                 Flag = ls[10].ToInt32(0);
                 IsChecked = false;
             }
-            catch
+            catch (Exception ex)
             {
                 HasError = true;
+                ErrorText = ex.GetType().Name + ": " + ex.Message;
+                System.Diagnostics.Debug.WriteLine("SummaryRecord: " + ErrorText);
             }
         }
 
@@ -125,15 +133,22 @@
         public string Label { get; set; }
         public DateTime? Timestamp { get; set; }
         public bool HasError { get; set; }
+        // Why HasError was set: the field count that arrived or the exception that stopped
+        // parsing. Null while the record has no error.
+        public string ErrorText { get; private set; }
         public ItemRecord(List<string> ls)
         {
             try
             {
                 HasError = false;
-                // Exactly four fields are required; any other count sets HasError.
+                ErrorText = null;
+                // Exactly four fields are required; any other count sets HasError, and ErrorText
+                // names the count that arrived.
                 if (ls.Count != 4)
                 {
                     HasError = true;
+                    ErrorText = "expected 4 fields but got " + ls.Count;
+                    System.Diagnostics.Debug.WriteLine("ItemRecord: " + ErrorText);
                     return;
                 }
                 ItemId = ls[0].ToInt32(0);
@@ -141,9 +156,11 @@
                 Label = ls[2];
                 Timestamp = ls[3].ToDateTime(Strings.ec(24999));
             }
-            catch
+            catch (Exception ex)
             {
                 HasError = true;
+                ErrorText = ex.GetType().Name + ": " + ex.Message;
+                System.Diagnostics.Debug.WriteLine("ItemRecord: " + ErrorText);
             }
         }
 
